The transaction server this port hands out always opens and closes its communication with the same built-in Obtanor request parameters. A port for a requester that needs other values, a different last open value than 5000 for example, has to repeat the whole construction of the server just to change one number. Ports derived from this one should be able to supply their own open and close parameters, while the existing port keeps using today's values.

When `GetService` is asked for `ITransactionManagementServer`, it builds a `TransactionManagementServer` around a new `DummyParentCommunicationMerger`. Both parameter objects are created inline in that expression: the open parameters from `string.Empty, 0, 0, 5000` and the close parameters from `0, 0`. Nothing passed to `GetService` influences them, and no member offers a way in. The header comment says as much by calling them fixed.

`GetService` is itself an override, so a derived port can already replace it, but that is an awkward way to change a number. The derived class would have to repeat the service type check, the cast of `MainPort` to `FdtProtocolSplitterMainPort`, the merger and the client cast, and then keep that copy in step with this one. Those parts are the routing, which should be the same for every such port. Only the two parameter objects are a matter of choice, so they are what I want to make replaceable.

I give each of the two objects its own protected virtual method, with today's construction as the default body. Constructor arguments are the obvious alternative, but the module definition registers this port by its type, so the framework probably creates it without arguments, and a derived class would be registered the same way. Settable properties would raise the question of who sets them and whether that happens before the first request. A method that is called while the server is being built has no such ordering problem. I also prefer methods returning the whole parameter object to separate members for each number, because I would otherwise have to pick a type for the 5000 and the zeros, and those literals do not tell me what the constructors declare.

For the existing port, a request for `ITransactionManagementServer` gives a merger with `string.Empty, 0, 0, 5000` for open and `0, 0` for close, both before and after. Now take a derived port that wants `string.Empty, 0, 0, 20000` for open. Under the present lines, the inherited `GetService` still passes 5000. Under the new ones, overriding the open method alone delivers 20000, and the close parameters remain `0, 0`.

Each request builds new parameter objects today, and that stays true, because the methods are called inside the same expression and their defaults construct a new object every time. I ask the same of overrides in the comments, since one object shared between several mergers could cause trouble if a merger ever modifies it. An override must not return null either; I state that as part of the contract and do not check it. The header comment has to stop saying the parameters are fixed.

A test should pin down that the unmodified port still passes the present values, that overriding one method leaves the other at its default, and that two requests call each method twice. Whether a derived port inherits the provided service declaration, or has to repeat it, still needs checking before someone registers one.

@@ -1,7 +1,7 @@
 /*
  * Gives each requester a transaction server that sends its traffic through the main port's
- * transaction server, using a DummyParentCommunicationMerger with fixed Obtanor open and close
- * parameters. The port needs no services and finishes initialization at once.
+ * transaction server, using a DummyParentCommunicationMerger with Obtanor open and close parameters
+ * that a derived port can replace. The port needs no services and finishes initialization at once.
  */
 using BrinoLin.Services.Application.Communication.TransactionManagementService;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
@@ -31,6 +31,28 @@
 			InitializeServicesResponse();
 		}
 
+        /// <summary>
+        /// Builds the parameters the merger uses for the open request. A derived port overrides this
+        /// when its requester needs values other than these defaults.
+        /// </summary>
+        /// <remarks>
+        /// Called for every transaction server handed out. Return a new object each time, never null.
+        /// </remarks>
+        protected virtual PrireLin.Services.ProtocolSpecific.Obtanor.ObtanorOpenRequestParameters CreateObtanorOpenRequestParameters() {
+            return new PrireLin.Services.ProtocolSpecific.Obtanor.ObtanorOpenRequestParameters(string.Empty, 0, 0, 5000);
+        }
+
+        /// <summary>
+        /// Builds the parameters the merger uses for the close request. A derived port overrides this
+        /// when its requester needs values other than these defaults.
+        /// </summary>
+        /// <remarks>
+        /// Called for every transaction server handed out. Return a new object each time, never null.
+        /// </remarks>
+        protected virtual PrireLin.Services.ProtocolSpecific.Obtanor.ObtanorCloseRequestParameters CreateObtanorCloseRequestParameters() {
+            return new PrireLin.Services.ProtocolSpecific.Obtanor.ObtanorCloseRequestParameters(0, 0);
+        }
+
         public override IAbstractServer GetService(Type serviceName, IAbstractClient client) {
             if (serviceName == typeof(ITransactionManagementServer)) {
                 // A new server and merger are built on each call. MainPort must be an
@@ -39,8 +61,8 @@
                 return new TransactionManagementServer(SequenceDomain,
                     new DummyParentCommunicationMerger(
                                         (MainPort as FdtProtocolSplitterMainPort).TransactionManagementServer,
-                                        new PrireLin.Services.ProtocolSpecific.Obtanor.ObtanorOpenRequestParameters(string.Empty, 0, 0, 5000),
-                                        new PrireLin.Services.ProtocolSpecific.Obtanor.ObtanorCloseRequestParameters(0, 0)),
+                                        CreateObtanorOpenRequestParameters(),
+                                        CreateObtanorCloseRequestParameters()),
                     client as ITransactionManagementClient);
             }
 
